When the operator picks a module, its capability is fetched in the background, and whichever answer arrives last wins. If the selection moves on first, a slow answer for the earlier module overwrites the current one's data. The busy indicator also goes off before the answer is in, and a failed fetch looks the same as one still running.

Only the answer for the current selection should count. Busy should last until that answer arrives or the selection is cleared. The view model should tell views whether the capability is loading or could not be obtained, and offer a retry without reselecting.

The selection handler starts by nulling SelectedModuleCapability, then calls GetCapability on the facade and attaches a continuation that runs on the caller's synchronization context. That continuation writes task.Result into SelectedModuleCapability whenever the task is not faulted. Nothing in it asks whether the module that was selected when the call started is still the selected one.

The consequence follows from the order of answers. Suppose I select module A, whose service is slow, and then module B, whose service is quick. B's answer arrives and the property holds B's capability. Then A's answer arrives, passes the IsFaulted check and replaces it. From then on everything the setter notifies, such as InvalidModuleKey and CategoriesCanBeEdited, is computed from A while B is selected. If A has API interfaces, CategoriesGet runs a second time as well.

Clearing the selection has the same hole. The handler nulls the capability and returns early when SelectedModule is null, but an answer already on its way still lands afterwards and fills the property with no module selected.

The busy state has a related flaw. It is switched on before the call and switched off on the last line of the handler, which runs straight through without waiting for the answer. The continuation cannot run until the handler gives the context back, so the indicator normally covers only the synchronous part and not the wait it is meant to explain.

The third gap is failure. A faulted task leaves the capability null, which is also its value while the request is running. A view has nothing to bind to that separates the two, and the only way to ask again is to run through the selection again. A cancelled task is worse: it is not faulted, so the code reads task.Result, which throws inside the continuation and skips the rest of it.

To tell answers apart I number the requests. Resetting the capability and starting a load both advance a counter, the load captures its own number, and the continuation drops the answer if the counter has moved on. The obvious alternative is to compare the selected module with the one captured at the start, but that accepts an old answer when the operator goes from A to B and back to A, or when the handler runs again for the same module. Other parts of the view model do call the handler directly, so the second case is a real possibility. A cancellation token would need support from the facade, and I would still need a check for an answer that is already queued.

With the counter starting at zero, selecting A resets to 1 and loads as request 2, and selecting B resets to 3 and loads as request 4. B's answer compares 4 with 4 and is accepted. A's late answer compares 2 with 4 and is dropped before it touches the capability, the busy state or the categories. Under the present lines the same sequence ends with A's capability on B.

Busy handling moves into the setter of the loading flag, which acts only when the value changes. Each switch-on from this code therefore has one matching switch-off, whether the answer is accepted, the selection is cleared or a new module takes over. That matters because I do not want to depend on whether BusyWaiter counts calls or merely remembers a key. When B replaces A, the reset switches busy off and the load switches it on again within the same handler call, so the operator should not notice the gap.

When an accepted answer arrives, I switch loading off before assigning the capability. The setter raises many notifications and re-queries several commands, and if one of those handlers throws, the busy indicator should not stay on. CategoriesGet still runs only for a capability with API interfaces, after the property is set. Busy under this key is already off by then, as it normally is today, so whatever indication the category fetch gives of its own is probably unaffected, though that is worth a quick check.

The unavailable flag is true when a request has ended and there is still no capability. That covers a faulted task, a cancelled task and a completed task whose result is null, because in all three the view has nothing to show. I test for RanToCompletion instead of the absence of a fault, which closes the cancellation hole. The setter also clears the flag whenever a non-null capability is assigned, so any other route that supplies one cannot leave a contradictory state behind. I read Api with a null-conditional as well, since the present condition dereferences it unchecked and would throw there.

For the case where A's request faults while A stays selected, the present lines end with a null capability and busy off, which is what the view saw while waiting. With the new lines, loading goes from true to false, unavailable becomes true and the reload command becomes executable. Running the command starts a new numbered request, which clears the unavailable flag and so disables the command again until that request ends.

The reload calls only the loading step. It does not go back through the selection handler, because that would return the operator to the first tab, cancel any edits and navigate the regions again just to repeat one service call. The command is created on first use next to the properties it depends on, so the constructor needs no change. If Execute is called twice regardless of CanExecute, the counter makes the second request the only one that counts.

The visible change for existing users is that busy now lasts as long as the fetch. If the service takes long to fail, the indicator stays on for that time, which I consider the honest behaviour. The new properties and the command have no effect on screen until a view binds to them; that binding is a separate step in the XAML. CategoriesGet is probably asynchronous too, and whether it protects itself against a changed selection still has to be checked separately.

Tests should control the order in which capability tasks complete. They should pin that A's answer after B's leaves B's capability in place, that an answer after the selection is cleared leaves it null with loading false, and that A, B, A accepts only the last request. A faulted, a cancelled and a null result should each give loading false, unavailable true and an executable reload, and a successful reload should clear the flag. One more test should assert that loading is still true when the handler returns with a request pending.

@@ -4,9 +4,12 @@
  * store a backing field and raise change notification. Several also notify derived properties and
  * re-query command CanExecute, so bindings and buttons follow the new state.
  * OnSelectedModuleChanged clears the capability, edit flags, categories and synchronization
- * counts, then fetches the new module's capability asynchronously and navigates the
- * synchronization and module-information regions. Active Directory sync notifications pass through
- * ParseActiveDirectorySummary, which updates the group, action list and counts.
+ * counts, then starts loading the new module's capability and navigates the synchronization and
+ * module-information regions. Capability requests are numbered, so an answer that arrives after
+ * the selection moved on is dropped. Whether the capability is loading or could not be obtained is
+ * exposed to the views, together with a command that requests it again. Active Directory sync
+ * notifications pass through ParseActiveDirectorySummary, which updates the group, action list and
+ * counts.
  */
 using Ascom.Unite.Presentation.Commands;
 using Ascom.Unite.Presentation.ServiceFaults;
@@ -72,8 +75,9 @@
 		/// <summary>
 		/// Acts only on a real change (object.Equals also handles null on either side). Every
 		/// property computed from the capability is re-notified, and the synchronize and
-		/// edit-enable commands re-query CanExecute. Setting null in OnSelectedModuleChanged resets
-		/// all of them at once.
+		/// edit-enable commands re-query CanExecute. Setting null in ResetSelectedModuleCapability
+		/// resets all of them at once. Null alone does not say why there is no capability; see
+		/// IsSelectedModuleCapabilityLoading and IsSelectedModuleCapabilityUnavailable for that.
 		/// </summary>
 		public CapabilityModel SelectedModuleCapability
 		{
@@ -83,6 +87,13 @@
 				if (!object.Equals(this.selectedModuleCapability, value))
 				{
 					this.selectedModuleCapability = value;
+
+					// A capability that arrives by any route ends the unavailable state.
+					if (value is not null)
+					{
+						this.IsSelectedModuleCapabilityUnavailable = false;
+					}
+
 					this.OnPropertyChanged(() => this.SelectedModuleCapability);
 					this.OnPropertyChanged(() => this.InvalidModuleKey);
 					this.OnPropertyChanged(() => this.SelectedModuleHasNumberPlanCapabilityAndIsNotSystemsCore);
@@ -98,6 +109,65 @@
 		}
 
 		/// <summary>
+		/// Number of the latest capability request. Starting a request and resetting the capability
+		/// both advance it, which makes every answer still under way outdated. It is only used on
+		/// the thread that changes the selection.
+		/// </summary>
+		private int selectedModuleCapabilityRequest;
+
+		private bool isSelectedModuleCapabilityLoading;
+
+		private bool isSelectedModuleCapabilityUnavailable;
+
+		private DelegateCommand reloadSelectedModuleCapabilityCommand;
+
+		/// <summary>
+		/// True from the start of a capability request until its answer is accepted or the
+		/// selection changes. The busy state follows this flag; the equality guard gives every
+		/// switch-on exactly one switch-off.
+		/// </summary>
+		public bool IsSelectedModuleCapabilityLoading
+		{
+			get => isSelectedModuleCapabilityLoading;
+			private set
+			{
+				if (isSelectedModuleCapabilityLoading != value)
+				{
+					isSelectedModuleCapabilityLoading = value;
+					OnPropertyChanged(() => IsSelectedModuleCapabilityLoading);
+					BusyWaiter.SetBusyState("OnSelectedModuleChanged", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the request for the selected module ended without a capability. It is false
+		/// while a request is running and when no module is selected.
+		/// </summary>
+		public bool IsSelectedModuleCapabilityUnavailable
+		{
+			get => isSelectedModuleCapabilityUnavailable;
+			private set
+			{
+				if (isSelectedModuleCapabilityUnavailable != value)
+				{
+					isSelectedModuleCapabilityUnavailable = value;
+					OnPropertyChanged(() => IsSelectedModuleCapabilityUnavailable);
+					ReloadSelectedModuleCapabilityCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the selected module's capability again after a failure. The selected tab, the
+		/// edit flags and the regions stay as they are.
+		/// </summary>
+		public DelegateCommand ReloadSelectedModuleCapabilityCommand =>
+			reloadSelectedModuleCapabilityCommand ??= new DelegateCommand(
+				LoadSelectedModuleCapability,
+				() => SelectedModule is not null && IsSelectedModuleCapabilityUnavailable);
+
+		/// <summary>
 		/// A platform server key counts as invalid only if ValidModuleKey is false and the key is
 		/// not the literal "0". For example, ModuleKey "0" with ValidModuleKey false gives false.
 		/// </summary>
@@ -528,14 +598,16 @@
 		}
 
 		/// <summary>
-		/// Order matters: nulling the capability first resets its derived properties and commands.
-		/// Edit flags, categories and sync counts are cleared next, and the summary flags are
-		/// notified before the early return. That way, clearing the selection still hides the
-		/// module panels.
+		/// Order matters: resetting the capability first outdates any request still under way, ends
+		/// its busy state and resets the derived properties and commands. Edit flags, categories
+		/// and sync counts are cleared next, and the summary flags are notified before the early
+		/// return. That way, clearing the selection still hides the module panels, and no late
+		/// answer can fill them again. The capability itself arrives after this method has
+		/// returned.
 		/// </summary>
 		internal void OnSelectedModuleChanged()
 		{
-			this.SelectedModuleCapability = null;
+			this.ResetSelectedModuleCapability();
 
 			this.CancelEditing();
 
@@ -559,8 +631,6 @@
 			// A newly selected module always opens on the first tab.
 			this.SelectedTabIndex = 0;
 
-			BusyWaiter.SetBusyState("OnSelectedModuleChanged", true);
-
 			// Sync counts are restored only when the module carries synchronization data;
 			// otherwise they stay cleared from above.
 			if (this.SelectedModule.ModuleSynchronization != null)
@@ -568,28 +638,8 @@
 				SetModuleSynchronizationCounts(this.SelectedModule.ModuleSynchronization.CurrentCount, this.SelectedModule.ModuleSynchronization.TotalCount, this.SelectedModule.Id);
 			}
 
-			// The continuation runs on the caller's synchronization context, so setting
-			// SelectedModuleCapability raises its notifications there. If the task faults, the
-			// capability stays null from the reset above and categories are not fetched.
-			SystemSetupFacade.Instance.GetCapability(ModuleConverter.ConvertUi(this.SelectedModule)).ContinueWith((task) =>
-			{
-				if (!task.IsFaulted)
-				{
-					this.SelectedModuleCapability = task.Result;
-				}
-
-				// Categories load only when the capability has API interfaces; otherwise the busy
-				// state is cleared here. The busy state is also cleared at the end of this method,
-				// which can run before this continuation.
-				if (this.SelectedModuleCapability is not null && this.SelectedModuleCapability.Api.Interface is not null && this.SelectedModuleCapability.Api.Interface.Any())
-				{
-					this.CategoriesGet();
-				}
-				else
-				{
-					BusyWaiter.SetBusyState("OnSelectedModuleChanged", false);
-				}
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			// Only starts the request; the navigation below does not wait for the answer.
+			this.LoadSelectedModuleCapability();
 
 			if (this.SelectedModule is not null)
 			{
@@ -643,7 +693,8 @@
 			IsActiveDirectory = false;
 			ShowDataSyncConfiguration = false;
 			
-			BusyWaiter.SetBusyState("OnSelectedModuleChanged", false);
+			// The busy state is not cleared here; it ends with the capability request started
+			// above.
 		}
 
 		private void CancelEditing()
@@ -654,5 +705,71 @@
 			this.ModuleIsEditingPrefix = false;
 			this.ModuleIsEditingUri = false;
 		}
+
+		/// <summary>
+		/// Drops the current capability together with any request still under way. Advancing the
+		/// request number comes first, so an answer for the previous selection is outdated before
+		/// the notifications below are raised.
+		/// </summary>
+		private void ResetSelectedModuleCapability()
+		{
+			this.selectedModuleCapabilityRequest++;
+
+			this.SelectedModuleCapability = null;
+			this.IsSelectedModuleCapabilityUnavailable = false;
+			this.IsSelectedModuleCapabilityLoading = false;
+		}
+
+		/// <summary>
+		/// Requests the capability of the selected module. Only the answer to the latest request is
+		/// used. Comparing request numbers instead of modules also rejects an old answer when the
+		/// same module has been selected again in the meantime.
+		/// </summary>
+		private void LoadSelectedModuleCapability()
+		{
+			int request = ++this.selectedModuleCapabilityRequest;
+
+			this.IsSelectedModuleCapabilityUnavailable = false;
+			this.IsSelectedModuleCapabilityLoading = true;
+
+			// The continuation runs on the caller's synchronization context, so the properties
+			// raise their notifications there and the request number needs no locking.
+			SystemSetupFacade.Instance.GetCapability(ModuleConverter.ConvertUi(this.SelectedModule)).ContinueWith((task) =>
+			{
+				// The loading flag belongs to the newer request or is already reset, so an outdated
+				// answer leaves it alone as well.
+				if (request != this.selectedModuleCapabilityRequest)
+				{
+					return;
+				}
+
+				// Result may only be read from a task that completed; a faulted or cancelled one
+				// counts as no capability.
+				this.OnSelectedModuleCapabilityAnswered(task.Status == TaskStatus.RanToCompletion ? task.Result : null);
+			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Takes over the answer to the latest capability request; null means that none could be
+		/// obtained. Loading ends first, so the busy state is cleared even if a handler of the
+		/// capability notifications throws.
+		/// </summary>
+		private void OnSelectedModuleCapabilityAnswered(CapabilityModel capability)
+		{
+			this.IsSelectedModuleCapabilityLoading = false;
+
+			if (capability is not null)
+			{
+				this.SelectedModuleCapability = capability;
+			}
+
+			this.IsSelectedModuleCapabilityUnavailable = this.SelectedModuleCapability is null;
+
+			// Categories load only when the capability has API interfaces.
+			if (this.SelectedModuleCapability?.Api?.Interface is not null && this.SelectedModuleCapability.Api.Interface.Any())
+			{
+				this.CategoriesGet();
+			}
+		}
 	}
 }
